When the markup and this view's fields disagree, the failures say nothing useful. If a named control has a different type from its field, the lookup fails with a bare invalid cast that names neither the control nor the types. If the Docs list is missing, or the files template is built before the lookup has run, nothing fails at that point. The error surfaces later as a null reference, or the bin icons end up with no command. Each of these cases should fail at once, with a message that names the control and what was expected.

The runtime loader first builds the visual tree from the markup. It then fills each field with a FindByName call that is generic in the field's type. FindByName casts whatever it finds straight to that type. If the markup declares "Docs" as some other kind of list, or "Startdate" as a plain date picker, the cast throws an invalid cast exception. Its message is only that the cast is not valid. It does not say which of the twenty lookups failed or which types were involved. That is the first weakness, and it is hard to diagnose because every lookup sits on the same kind of line.

The second weakness concerns Docs. For every other control, a missing name leaving the field null is acceptable and is documented in the comment above the lookups. Some of those controls are probably used only on one platform, so I do not want to make them mandatory. Docs is different. The comment on its lookup already says that the delete binding in CreateDocsItemTemplate reads the field when each row is created. Claims.Layout assigns Docs.ItemTemplate from CreateDocsItemTemplate(), so a missing Docs becomes a null reference at that line. The message then says nothing about the markup.

The third weakness is inside the row factory. The recognizer's BindingContext is bound with new Binding("BindingContext", source: Docs). If Docs is null when the template is built or a row is made, the binding has no explicit source and nothing throws. The bin icon simply ends up with no command, and the failure is silent.

My plan is to route every lookup through one small private generic helper. It calls FindByName<object> on the same name, returns null when nothing is found, returns the control when it has the expected type, and otherwise throws an InvalidOperationException. That message names the control, the type actually found and the type expected. A missing name therefore still leaves the field null, exactly as the comment says. Only the wrong-type case changes, from a bare cast error to a descriptive one. I keep the exception for that case, because a silent null would be worse than a loud failure.

I considered checking every field for null after loading. That would break any markup that leaves out an optional control on purpose, and the existing comment promises null for missing names. So only Docs becomes required. After the lookups, a null Docs throws with a message saying the markup has no control named 'Docs' and that the attached files list and its delete icons need it. The comment on the Docs lookup is reworded to say that, unlike the other controls, it must be present.

For the template I add a second small helper that returns Docs or throws. Its message says the list is not loaded yet and that __InitComponentRuntime must run before the files template is built or its rows are created. CreateDocsItemTemplate calls it once before returning the DataTemplate. Misuse then shows up where the template is made, not on the first row.

Inside the factory, the binding source comes from the same helper instead of the raw field. The per-row reading of Docs stays as it is, as the file's header describes. If Docs has somehow become null, each row creation now fails clearly instead of producing a dead icon. I capture nothing at template time, so the existing behaviour of following the list's current context is unchanged.

Two comments become false and need correcting. The first is the note above the lookups that says a control of a different type makes the generic cast fail. The second is the file header, which should now say that building the template or a row before the lookup fails with a message saying so. The comment on the BindingContext binding also gains a sentence on why Docs is checked for each row.

Here is one example. Suppose the markup declares Docs as a Xamarin.Forms.ListView. Today, loading the view throws an invalid cast exception with the text "Specified cast is not valid." With the change, it throws InvalidOperationException with "Claims: the control named 'Docs' is a Xamarin.Forms.ListView, but Syncfusion.ListView.XForms.SfListView is expected." Here is a second. Suppose Docs is renamed in the markup. Today the field is null, and the assignment to Docs.ItemTemplate in the layout code throws a null reference. With the change, __InitComponentRuntime itself throws with the message naming 'Docs'. In both cases new Claims(), as pushed from Accounts, still fails, but now for a stated reason.

For correct markup nothing changes. Every control has its declared type, FindByName<object> returns the same instance the generic call returned, the cast in the helper succeeds, and every field gets the same value as today. The checks on Docs pass because the field is set. The template and its bindings are built exactly as before.

The only visible differences are in the exception type and text. A type mismatch becomes InvalidOperationException instead of InvalidCastException. A missing Docs fails earlier and with a clear message instead of a null reference. Calling CreateDocsItemTemplate too early now throws at once. I do not expect any caller to catch the old exception types, since these are construction failures. I use fully qualified names for the exception and the list type, matching the lookups that already spell types out that way, so no import is needed.

A test should load the view with correct markup and assert that all fields match the controls by name. A second should use markup where one control has the wrong type and assert that the message contains the control name and both type names. A third should leave Docs out and expect the Docs message from construction. A fourth should call CreateDocsItemTemplate on an instance whose lookup has not run and expect the not-loaded message. Finally, a rendered row's tap should still pass the row item to DeleteFileCommand.

@@ -4,7 +4,8 @@
  * icon. Tapping the icon runs DeleteFileCommand, taken from the binding context of the Docs list
  * rather than from the row, and passes the row's item as the parameter. The template reads the
  * Docs field when each row is created, so the lookup method must have run before any rows are
- * made.
+ * made. If it has not, building the template or a row fails with a message that says so, rather
+ * than leaving the bin icon without a command.
  */
 using Flurl;
 using Flurl.Http;
@@ -31,33 +32,41 @@
             // call below searches that scope, so this step has to come first.
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml<Claims>(this, typeof(global::PelneFen.Views.DashboardPages.Claims));
             // A name that is not in the markup leaves its field null. A control of a different
-            // type makes the generic cast fail.
-            this.MainFrame = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "MainFrame");
-            this.ViewFrame = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "ViewFrame");
-            this.ReportFrame = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "ReportFrame");
-            this.FormFrame = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "FormFrame");
-            this.FullName = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::PelneFen.CustomControls.FormEntry>(this, "FullName");
-            this.PhoneNumber = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::PelneFen.CustomControls.FormEntry>(this, "PhoneNumber");
-            this.Email = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::PelneFen.CustomControls.FormEntry>(this, "Email");
-            this.ProductLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::PelneFen.CustomControls.FormEntry>(this, "ProductLabel");
-            this.iOSProductPicker = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Picker>(this, "iOSProductPicker");
-            this.ProductPicker = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Syncfusion.SfPicker.XForms.SfPicker>(this, "ProductPicker");
-            this.ProductCancel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "ProductCancel");
-            this.ProductOk = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "ProductOk");
-            this.DpStartLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::PelneFen.CustomControls.FormEntry>(this, "DpStartLabel");
-            this.Startdate = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::PelneFen.CustomControls.CustomPolicyDatePicker>(this, "Startdate");
-            this.StartDateCancel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "StartDateCancel");
-            this.StartDateOk = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "StartDateOk");
-            this.RegNo = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "RegNo");
-            this.AttachFrame = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "AttachFrame");
+            // type fails with a message naming the control and both types, instead of a bare
+            // invalid cast.
+            this.MainFrame = FindControl<global::Xamarin.Forms.Frame>("MainFrame");
+            this.ViewFrame = FindControl<global::Xamarin.Forms.Frame>("ViewFrame");
+            this.ReportFrame = FindControl<global::Xamarin.Forms.Frame>("ReportFrame");
+            this.FormFrame = FindControl<global::Xamarin.Forms.Frame>("FormFrame");
+            this.FullName = FindControl<global::PelneFen.CustomControls.FormEntry>("FullName");
+            this.PhoneNumber = FindControl<global::PelneFen.CustomControls.FormEntry>("PhoneNumber");
+            this.Email = FindControl<global::PelneFen.CustomControls.FormEntry>("Email");
+            this.ProductLabel = FindControl<global::PelneFen.CustomControls.FormEntry>("ProductLabel");
+            this.iOSProductPicker = FindControl<global::Xamarin.Forms.Picker>("iOSProductPicker");
+            this.ProductPicker = FindControl<global::Syncfusion.SfPicker.XForms.SfPicker>("ProductPicker");
+            this.ProductCancel = FindControl<global::Xamarin.Forms.Button>("ProductCancel");
+            this.ProductOk = FindControl<global::Xamarin.Forms.Button>("ProductOk");
+            this.DpStartLabel = FindControl<global::PelneFen.CustomControls.FormEntry>("DpStartLabel");
+            this.Startdate = FindControl<global::PelneFen.CustomControls.CustomPolicyDatePicker>("Startdate");
+            this.StartDateCancel = FindControl<global::Xamarin.Forms.Button>("StartDateCancel");
+            this.StartDateOk = FindControl<global::Xamarin.Forms.Button>("StartDateOk");
+            this.RegNo = FindControl<global::Xamarin.Forms.StackLayout>("RegNo");
+            this.AttachFrame = FindControl<global::Xamarin.Forms.Frame>("AttachFrame");
             // The delete binding in CreateDocsItemTemplate reads this field when it creates each
-            // row.
-            this.Docs = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Syncfusion.ListView.XForms.SfListView>(this, "Docs");
-            this.selItem = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "selItem");
+            // row, so unlike the other controls it must be present.
+            this.Docs = FindControl<global::Syncfusion.ListView.XForms.SfListView>("Docs");
+            this.selItem = FindControl<global::Xamarin.Forms.Label>("selItem");
+            if (this.Docs == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Claims: the markup has no control named 'Docs'. The attached files list and its delete icons need it.");
+            }
         }
 
         private DataTemplate CreateDocsItemTemplate()
         {
+            // Fail here, with a clear message, rather than when the first row is created.
+            RequireDocs();
             // The factory runs once per cell, so each row gets its own label, icon and tap
             // recognizer.
             return new DataTemplate(() =>
@@ -96,8 +105,9 @@
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeleteFileCommand");
                 // Without this, the command would be looked up on the row item. The binding
                 // follows Docs, so a later change of the list's context also changes which command
-                // runs.
-                deleteTap.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: Docs));
+                // runs. Docs is checked for each row, since a missing list would otherwise leave
+                // the icon without a command and no error.
+                deleteTap.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: RequireDocs()));
                 // The parameter is the row's own item, so the command receives the entry whose
                 // icon was tapped.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: item));
@@ -109,5 +119,35 @@
                 return new ViewCell { View = item };
             });
         }
+
+        // Looks up a named control and checks its type, so a mismatch between the markup and the
+        // field names the control instead of surfacing as a bare invalid cast.
+        private T FindControl<T>(string name) where T : class
+        {
+            var found = global::Xamarin.Forms.NameScopeExtensions.FindByName<object>(this, name);
+            if (found == null)
+            {
+                return null;
+            }
+            var control = found as T;
+            if (control == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    $"Claims: the control named '{name}' is a {found.GetType().FullName}, but {typeof(T).FullName} is expected.");
+            }
+            return control;
+        }
+
+        // Returns the Docs list for the delete binding, failing with a clear message if the
+        // lookup has not run or found nothing.
+        private global::Syncfusion.ListView.XForms.SfListView RequireDocs()
+        {
+            if (Docs == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Claims: the Docs list is not loaded yet. __InitComponentRuntime must run before the files template is built or its rows are created.");
+            }
+            return Docs;
+        }
     }
 }
